Config edits in the inventory tests cannot target one section, so switching off the Delete button relies on the wording of the comment after its key. Let an edit name its section, and fail at once when the text or section is missing.

Today Set reads the config, runs Replace over the whole text and writes it back. That has two weak spots, both admitted by its own comments: every occurrence changes, whichever section it is in, and a text that is absent leaves the file as it was without any error. The Delete test works around the first by matching "Enabled = true\n\n## Ask", which ties it to the wording of the next setting's description. If that description is reworded, the edit does nothing, and the failure shows up later as a button that is still visible.

I give Set an optional section name. With it, only the text from that header up to the next line starting with a bracket is searched and replaced; without it, the whole file is in play as before, so calls that pass two strings still replace every occurrence. A longer match string per call would keep the dependence on neighbouring text, and replacing only the first occurrence would depend on section order. In both modes the text must now be present, because a silent no-op is never what a caller of Set wants.

Take a file reading "[A]\nEnabled = true\n[B]\nEnabled = true". Changing "Enabled = true" to "Enabled = false" today turns both off; naming B turns off only the second, and leaving the section out still turns off both. Asking for "Enabled = True" today rewrites the same file and carries on to F7; now it stops at the assertion. A section that does not exist fails with its name in the message.

The edges are a header on the very first line, which I cover by searching with a newline put in front, and the last section, which runs to the end of the text. The Delete test then names QualityOfLife.Delete and matches just the key. I infer that this Enabled key sits in that section, which still has to be checked by running the test; a wrong guess fails inside Set. The existing check that the button is gone pins the scoped path.

@@ -20,12 +20,20 @@
         /// </summary>
         private static string Run(Session s, params string[] lines) => string.Join("\n", lines.Select(s.Run).Where(l => l.Length > 0));
 
-        /// <summary>Edits a setting in the file and reloads it with F7.</summary>
-        private static void Set(Session s, string from, string to)
-        {
-            // Replace changes every occurrence of the text in the file. If the text is absent, the
-            // file is written back unchanged and no error is raised.
-            File.WriteAllText(s.ConfigPath(), File.ReadAllText(s.ConfigPath()).Replace(from, to));
+        /// <summary>Edits a setting in the file, only within the section if one is named, and reloads it with F7.</summary>
+        private static void Set(Session s, string from, string to, string section = null)
+        {
+            string text = File.ReadAllText(s.ConfigPath());
+            // The newline put in front lets a header on the first line match too; the index found
+            // is that of the header's bracket in the text itself.
+            int start = section == null ? 0 : ("\n" + text).IndexOf("\n[" + section + "]", System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "no section [" + section + "] in the config");
+            int end = section == null ? -1 : text.IndexOf("\n[", start, System.StringComparison.Ordinal);
+            if (end < 0) end = text.Length;
+            // Replace changes every occurrence in the part; a text that is absent fails the test.
+            string part = text.Substring(start, end - start);
+            Assert.Contains(from, part);
+            File.WriteAllText(s.ConfigPath(), text.Substring(0, start) + part.Replace(from, to) + text.Substring(end));
             // "wait" is given without a time, so the game's default wait applies before the next
             // check.
             Run(s, "key F7", "wait");
@@ -322,9 +330,8 @@
             Run(s, "click Ironbound Inventory/Slot 1,3", "click Ironbound Inventory/Slot 0,0", "click Ironbound Inventory/Delete", "wait");
             Assert.False(s.Player.IsItemEquiped(sword));
             Assert.Equal("Wood (0, 3) x5 q1\nCryptKey (1, 3) x1 q1", s.Run("inv"));
-            // The match includes the blank line and the following "## Ask" text, so only that
-            // Enabled key is switched off.
-            Set(s, "Enabled = true\n\n## Ask", "Enabled = false\n\n## Ask");
+            // Other sections can have an Enabled key too, so the edit names its section.
+            Set(s, "Enabled = true", "Enabled = false", "QualityOfLife.Delete");
             Assert.StartsWith("no visible UI object", s.Run("ui Ironbound Inventory/Delete"));
         }
     }
